When a beam weapon sizes its Yin and Yan beam pools, the rule that gives a local mount of capacity 1 a second beam is written out twice. The two modes could drift apart if only one copy is adjusted. State the rule once, keeping every pool size as it is today.

SyncStats reads the CAPACITY stat for Yin, doubles it when it equals 1 and the weapon is not remote, then builds the Yin list and its effects. It then does exactly the same for Yan. The only real differences are which stats array is read, which list is filled and which mode name is passed to InstantiateBeamFX; the sizing rule itself is identical. Nothing ties the two copies together, so a change to the threshold or the remote condition in one could leave the other mode with a different number of beams, and the code would still compile.

I move only the rule into a small private method that takes the capacity as an int and returns the pool size. The stat lookup and its cast stay in SyncStats, so the method needs to know nothing about modes or the type of the stats arrays. I could push the rule down into InstantiateBeamFX, but the lists are constructed with the same number just before that call, so the size has to be known earlier. Folding the whole per-mode setup into one method would also work, yet it moves list creation around for little extra gain.

The results stay the same. For a local weapon with a Yin capacity of 1, the present lines multiply it by 2 and the pool gets 2 beams; the new method returns 1 * 2, also 2. A remote weapon with capacity 1 keeps 1 either way, and a local weapon with capacity 3 keeps 3, because only a value of exactly 1 is doubled. A capacity of 0 passes through untouched as well. IsRemote is still read after base.SyncStats has run, so the order of evaluation does not shift.

The method is private and SyncStats keeps its signature, so the generator tooling that only refers to the Beam type is unaffected. A test should pin down capacities 1 and 3, local and remote, for both modes, checking that Yin and Yan pools of equal capacity end up the same size.

@@ -32,19 +32,11 @@
 			base.SyncStats(_ownerStats);
 			m_lastRemotePosition = new Vector3[WeaponMount.WLS.CurrentMaxTargets];
 
-			int newYinCapacity = (int)WeaponMount.PartStats.YinStats[(int)Stats.PartStat.CAPACITY];
-			if(newYinCapacity == 1 && !IsRemote)
-			{
-				newYinCapacity *= 2;
-			}
+			int newYinCapacity = GetBeamPoolSize((int)WeaponMount.PartStats.YinStats[(int)Stats.PartStat.CAPACITY]);
 			m_yinRayBeamList = new List<GraphicFX>(newYinCapacity);
 			InstantiateBeamFX("Yin", ref m_yinRayBeamList, newYinCapacity);
 
-			int newYanCapacity = (int)WeaponMount.PartStats.YanStats[(int)Stats.PartStat.CAPACITY];
-			if(newYanCapacity == 1 && !IsRemote)
-			{
-				newYanCapacity *= 2;
-			}
+			int newYanCapacity = GetBeamPoolSize((int)WeaponMount.PartStats.YanStats[(int)Stats.PartStat.CAPACITY]);
 			m_yanRayBeamList = new List<GraphicFX>(newYanCapacity);
 			InstantiateBeamFX("Yan", ref m_yanRayBeamList, newYanCapacity);
 
@@ -64,6 +56,16 @@
 			InitBeamFX(_mode, ref newFX, i);
 			_fxList.Add(newFX);
 		}
+	}
+
+	private int GetBeamPoolSize(int _capacity)
+	{
+		// A local mount with a single beam gets a second one, so each aimer has its own.
+		if(_capacity == 1 && !IsRemote)
+		{
+			return _capacity * 2;
+		}
+		return _capacity;
 	}
 
 	protected virtual void InitBeamFX(string _mode, ref GraphicFX _fx, int _id)
